The JSON publisher status screen replaces its text every time a new publish status arrives. Someone trying to read or compare a long content or response can lose it mid-read, with no way to hold it still.

Let the user pause the display. While it is paused, the status on screen stays put, and the screen can tell how many newer ones have come in. On resuming, the newest of those appears at once rather than at the next publish. The screen must open unpaused and behave as it does today until someone pauses it.

The view model keeps exactly one status, in `publishStatus`, and `Content` and `Response` read straight from it. `OnNext` queues a delegate on the dispatcher that overwrites that field and calls `Refresh`, which raises change notification for every property. Whatever the user is looking at is therefore replaced as soon as the next status is processed. Nothing in that path asks whether the user is finished with the old one, and that is the whole cause of the problem.

The natural place for a pause is inside that queued delegate, just before the field is overwritten. One alternative is to stop listening to the publisher during a pause and start again afterwards. That would lose everything published in between, and on resuming the screen would keep showing the old status until the next publish. Staying subscribed and holding the newest status back avoids both effects, and the publisher never notices a pause.

I keep only the newest held status together with a count, not a list. This screen is about the most recent status, so a backlog would turn it into a history viewer and would grow for as long as somebody leaves it paused. The count still matters: without it, a paused screen looks the same as a publisher that has gone quiet. `PendingStatusCount` tells the two apart.

Take three statuses with contents A, B and C, with the user wanting to read A. Under the present lines `Content` is A, then B, then C, whatever the user does. Under the new lines, if `IsPaused` becomes true after A, `Content` remains A when B arrives and `PendingStatusCount` is 1. When C arrives, `Content` is still A and the count is 2. Setting `IsPaused` to false makes `Content` C and the count 0. B is never displayed, which is the accepted price of keeping only the newest.

Threading needs some care but no lock. The check of `isPaused` sits inside the delegate, not at the top of `OnNext`, so it runs on the dispatcher, and a bound control sets the property on the UI thread too. A status that is queued before the user pauses but runs afterwards is held back like any other, which is what somebody who has just clicked pause expects. Checking outside the delegate would let such a status slip through and replace the text.

While paused, I raise a notification only for `PendingStatusCount` and skip `Refresh`. The displayed properties have not changed, so there is no reason to make their bindings read again while someone is reading them. When the pause state changes I do call `Refresh`, because resuming can alter the status texts, the count and `IsPaused` together, and that is how this class already announces a new status. Setting `IsPaused` to the value it already has returns early and does nothing.

On resuming, the test is whether the count is above zero, not whether the held status is null. The status properties use `?.` and fall back to an empty string, so a null status is tolerated today and blanks the screen; going by the count gives the same result after a pause. If nothing arrived during the pause, the displayed status is left alone. Pausing before the first status is also honoured: the texts stay empty, the count rises, and resuming shows the newest. Completion needs no code, since `OnCompleted` is empty and a held status survives it, but its comment speaks of the last status staying on screen, which is no longer exact during a pause, so I reword it.

The module builds this screen with just the JSON publisher as its argument, and that has to keep working. The pause is therefore a property and not a constructor parameter, and since a bool field starts as false, every screen opens live. The view still needs something bound to `IsPaused`, probably a check box, and somewhere to show the count. Caliburn.Micro can bind controls by name, so the markup should be small, but whether that view relies on the naming convention still has to be checked.

A test should pin down the A, B, C sequence, including the count at each step and its return to zero. It should also cover resuming with nothing held, pausing before any status, a null status held and then released, and a status arriving after completion of a pause being shown directly. Because the delegate is queued, the test has to let the dispatcher run before it asserts. One more case worth having is that no notification for `Content` is raised while the display is paused.

@@ -1,7 +1,7 @@
 /*
  * Shows the most recent publish status of the JSON publisher. It subscribes as an observer when
  * initialized, stores each status on the UI dispatcher, refreshes all bindings, and drops the
- * subscription when closed.
+ * subscription when closed. While paused it holds back the newest status instead of showing it.
  */
 namespace ElleVo.NetworkService.Json.ViewModels
 {
@@ -18,6 +18,9 @@
         private IDisposable publishStatusSubscriber;
         private readonly Dispatcher dispatcher;
         private PublishStatus publishStatus;
+        private PublishStatus pendingStatus;
+        private int pendingStatusCount;
+        private bool isPaused;
 
         public JsonPublisherStatusViewModel(JsonPublisher jsonPublisher)
         {
@@ -35,6 +38,37 @@
         public string Content => this.publishStatus?.Content ?? string.Empty;
 
         public string Response => this.publishStatus?.Response ?? string.Empty;
+
+        /// <summary>
+        /// Number of statuses that arrived since the display was paused.
+        /// </summary>
+        public int PendingStatusCount => this.pendingStatusCount;
+
+        /// <summary>
+        /// Keeps the displayed status on screen while true. Resuming shows the newest status that
+        /// arrived in the meantime. Set it on the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => this.isPaused;
+            set
+            {
+                if (this.isPaused == value)
+                {
+                    return;
+                }
+
+                this.isPaused = value;
+                if (!value && this.pendingStatusCount > 0)
+                {
+                    this.publishStatus = this.pendingStatus;
+                    this.pendingStatus = null;
+                    this.pendingStatusCount = 0;
+                }
+
+                this.Refresh();
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -54,9 +88,18 @@
         public void OnNext(PublishStatus value)
         {
             // Queued without waiting, so the publisher is not held up by the UI. Refresh then
-            // raises change notification for every property.
+            // raises change notification for every property, unless the display is paused.
             this.dispatcher.InvokeWithoutBlocking(() =>
             {
+                if (this.isPaused)
+                {
+                    // Only the newest status is kept; the displayed properties do not change.
+                    this.pendingStatus = value;
+                    this.pendingStatusCount++;
+                    this.NotifyOfPropertyChange(nameof(this.PendingStatusCount));
+                    return;
+                }
+
                 this.publishStatus = value;
                 this.Refresh();
             });
@@ -67,7 +110,8 @@
         }
 
         /// <summary>
-        /// Completion leaves the last status on screen.
+        /// Completion leaves the displayed status on screen. One held back by a pause is still
+        /// shown on resuming.
         /// </summary>
         public void OnCompleted()
         {
